When a remote-control session is refused or fails to start, the diagnostics don't say why. The refusal throws an UnauthorizedAccessException whose whole message is "SingletonInitialized". The accompanying log line contains a confusing double negative, and unexpected failures are logged as a bare exception with no hint of which setup step broke.

Dispose has a related gap. If releasing the receiver fails, the exception escapes Dispose and the builder reference is never cleared, so every later Dispose attempts the same cleanup again.

Wanted:
- Refusal and failure messages that name the cause and the step that failed.
- A Dispose that logs a cleanup failure, always releases the builder, and does not throw.

The constructor runs its setup inside one try block. It creates a `ServerDataReceiver` and checks `RecorderBuilder.SingletonInitialized`. It then fetches the builder and registers the receiver through `AddReceiver`.

When the singleton is not initialized, it throws `new System.UnauthorizedAccessException("SingletonInitialized")`. That text is just the name of a flag. Whoever reads it, whether a log reader or a remote client that probably receives it as a fault, has to guess that it means "refused because no builder exists".

The matching catch logs "RemoteControl Service requesting access when no Service Singleton has not been initialized, or no recording is ongoing". That sentence says the opposite of what it means. It also mentions recordings, which the check never looks at. The general catch calls `_logger.Error(ex)`, which records the exception with no context at all.

Three different steps can fail inside that block: building the receiver, obtaining the builder, and registering the receiver. Nothing in the log tells them apart.

Dispose has its own weakness. It calls `_recorderBuilder.CleanupReceiver(_MyReceiver)` and only then sets `_recorderBuilder = null`. If the cleanup throws, the assignment never runs and the exception leaves Dispose. The next Dispose sees a non-null builder and tries the same failing cleanup again. The comment promising that a second Dispose does nothing becomes false in exactly the case where it matters.

The service host probably disposes per-session instances itself. An exception there would most likely be swallowed or reported far from its cause, so Dispose should follow the usual rule of not throwing.

For the constructor, I keep a local `step` string that each phase of the setup updates before it starts. Both catch blocks then report the step in progress. I considered giving every call its own try/catch, but that would triple the error handling and change nothing observable. A single descriptive variable keeps the shape of the block and still pinpoints the failure.

The exception types stay exactly as they are:
- The refusal is still an `UnauthorizedAccessException`.
- Everything else is rethrown with `throw;`, so stack traces are preserved.

Only the refusal's message text changes, to "Remote control is not available because the RecorderBuilder singleton has not been initialized". The Info log now carries that message along with the step. Including `ex.Message` matters because the same catch would also receive an `UnauthorizedAccessException` raised inside `GetInstance` or `AddReceiver`. Today such an exception is logged with the misleading fixed sentence. With the step and the real message, it is reported accurately.

The general catch switches to log4net's `Error(object, Exception)` overload. That overload keeps the full exception and puts a readable sentence in front of it.

For Dispose, I wrap the cleanup call in try/catch/finally:
- The catch logs the failure at Error level with the exception.
- The finally clears `_recorderBuilder` whether or not the cleanup succeeded.

Logging without rethrowing is a deliberate change in behaviour. A caller of Dispose no longer sees a cleanup exception. The task asks for exactly that, and the header comment has to mention it.

I do not retry the cleanup. A receiver whose removal threw is unlikely to succeed on a second attempt. Keeping the builder alive only to fail again is the problem being fixed. All of this stays inside the existing lock, so concurrent Dispose calls are still serialized.

Two examples show the difference.

First, a session opened before any recording setup has run. Today the constructor throws with the message "SingletonInitialized" and logs the double-negative sentence. Afterwards the log reads "RemoteControl Service request refused while checking that the RecorderBuilder singleton is initialized: Remote control is not available because the RecorderBuilder singleton has not been initialized". The thrown exception carries that second half as its message.

Second, `AddReceiver` throws an `InvalidOperationException`. Today only the exception is logged. Afterwards the log reads "RemoteControl Service failed while registering the receiver with the RecorderBuilder" followed by the same exception, and the same exception is still rethrown.

For Dispose, suppose `CleanupReceiver` throws. Today the exception escapes and a second Dispose throws again. Afterwards the first Dispose logs the error and clears the builder, and a second Dispose does nothing.

Tests should pin down four things:
- The refusal is still an `UnauthorizedAccessException` and its message names the uninitialized singleton.
- An exception from registration is rethrown unchanged.
- Dispose swallows a throwing `CleanupReceiver`.
- After such a failure, a second Dispose does not call `CleanupReceiver` again.

The only comment that needs mending is the header paragraph's description of Dispose and of the refusal.

@@ -2,8 +2,10 @@
  * Serves remote-control sessions as a RecorderWcfService that skips the base registration and sets
  * up its own receiver. The receiver is built without a session ID and is registered only if the
  * RecorderBuilder singleton is already initialized; otherwise the constructor throws
- * UnauthorizedAccessException and the session cannot start. Dispose releases the receiver through
- * CleanupReceiver and clears the builder reference.
+ * UnauthorizedAccessException, whose message names the uninitialized singleton, and the session
+ * cannot start. Failures during setup are logged together with the setup step that was running.
+ * Dispose releases the receiver through CleanupReceiver and always clears the builder reference;
+ * a failing cleanup is logged instead of being thrown out of Dispose.
  */
 using System;
 using System.ServiceModel;
@@ -27,6 +29,8 @@
             _logger.Debug("Constructor called");
             lock (_lock)
             {
+                // Describes the setup step in progress, so a failure can be reported with context.
+                string step = "creating the ServerDataReceiver";
                 try
                 {
                     // when a remote is inited we set the receiver as ServerDataReceiver(), 
@@ -35,24 +39,28 @@
 
                     // Checked before GetInstance, so a remote session never initializes the
                     // singleton itself.
+                    step = "checking that the RecorderBuilder singleton is initialized";
                     if (RecorderBuilder.SingletonInitialized == false)
                     {
-                        throw new System.UnauthorizedAccessException("SingletonInitialized");
+                        throw new System.UnauthorizedAccessException(
+                            "Remote control is not available because the RecorderBuilder singleton has not been initialized");
                     }
 
+                    step = "obtaining the RecorderBuilder instance";
                     _recorderBuilder = RecorderBuilder.GetInstance();
+                    step = "registering the receiver with the RecorderBuilder";
                     RecorderBuilder.GetInstance().AddReceiver(_myReceiver);
                 }
-                catch (System.UnauthorizedAccessException)
+                catch (System.UnauthorizedAccessException ex)
                 {
                     // The expected refusal is logged at Info level, and the exception is rethrown
                     // to the caller.
-                    _logger.Info("RemoteControl Service requesting access when no Service Singleton has not been initialized, or no recording is ongoing");
+                    _logger.Info("RemoteControl Service request refused while " + step + ": " + ex.Message);
                     throw;
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error(ex);
+                    _logger.Error("RemoteControl Service failed while " + step, ex);
                     throw;
                 }
             }
@@ -67,8 +75,20 @@
             {
                 if (_recorderBuilder != null)
                 {
-                    _recorderBuilder.CleanupReceiver(_MyReceiver);
-                    _recorderBuilder = null;
+                    try
+                    {
+                        _recorderBuilder.CleanupReceiver(_MyReceiver);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Dispose must not throw; the failure is logged and the builder reference
+                        // is still released so the cleanup is not attempted again.
+                        _logger.Error("RemoteControl Service failed to clean up its receiver from the RecorderBuilder", ex);
+                    }
+                    finally
+                    {
+                        _recorderBuilder = null;
+                    }
                 }
             }
         }
